Enabling remote access on an NVR moves on too early. Once the addon has been configured or installed, success is returned immediately. After a start, one fixed delay is waited and the upgrade check runs, whether or not the addon is up. On a slow NVR, whatever follows can meet an addon that is still coming up.

After starting, configuring or installing the addon, enabling should give it a limited time to report that it is running, moving on as soon as it does. If it never does, log a warning and keep today's result. Cancellation must still work during the wait.

The three ways of enabling the addon all end with the same assumption: once the command has gone through, the application is up. After a configure result of Successfully or AlreadyInstalled the method returns true on the spot. The install path hands back the boolean of InstallAndConfigureBundledRemoteAccessAsync as it comes. Only the path from the stopped status waits at all, and it waits for remoteAccessApplicationStartupDelay.Delay exactly once before it goes to the upgrade check. None of them asks the addon whether it is running.

That matters because of what happens next. The base class probably follows a successful enable with a status or connectivity check, and that check would then see an addon that is still starting and show the user a state that is out of date moments later. The upgrade check after a start has a similar problem, since it probably needs the application to answer. A fixed delay is a guess about the hardware: too short for a loaded NVR, and with no way to notice that it was too short.

The need is therefore a wait that depends on the addon's own status and has a limit. The class already holds what it takes: remoteAccessAddonStatusService.GetStatusAsync reads the status for a device, and delayService with the startup delay gives a cancellable pause. I put these together in one private method, WaitForRunningStatusAsync, which reads the status, returns when it is Running, and otherwise pauses and reads again, up to MaxRunningStatusReads, which is 3.

I read first and pause afterwards, so an addon that is already up costs one status query and no delay. That is the likely situation for AlreadyInstalled, and I do not want to make it slower for the sake of slow devices. The pause sits only between reads; there is none after the last one, because nobody would look at the status after it.

For the path from the stopped status I keep the initial startup delay where it is and begin reading the status only after it. Dropping it would be tempting, as the loop could cover it, but the status could read Running while the application has only just been launched, and the existing delay protects the upgrade check from that. The new wait goes between that delay and CheckAndUpgradeRemoteAccessApplicationAsync, so the upgrade check benefits from it. I do not add another wait after the upgrade check; its result is still returned directly.

The main question is what to do when the limit is reached. I could return false, but that would turn an installation which the service reports as successful into a failure, and a caller might answer by treating the addon as not enabled. It would also skip the upgrade check for an addon that perhaps fails to reach Running precisely because it is old. So the wait returns nothing: it logs a warning with the device, the number of reads and the last status, and the method continues with the result it gives today. The status read later by others still tells the truth about the addon.

Another option would be to make the single delay longer. That penalises every fast NVR and still fails on one that is slower than the new guess. Retrying the remote connectivity test would be a third option, but it treats a later symptom, and it would slow down checks on addons that have been running for a long time and simply cannot be reached from outside. Waiting at the point where the addon is brought up keeps the cost where the uncertainty arises.

Take a configure call that returns Successfully while the addon needs a little more than one startup delay to come up. Under the present lines the result is true at once, with no status read. With the wait, the first read gives something other than Running, one delay passes, the second read still does not give Running, a second delay passes, and the third read gives Running, after which true is returned. If the first read already gives Running, true follows with no delay at all.

Now take a start from the stopped status where the addon never reports Running. At present there is one startup delay and then the upgrade check. With the wait there is that same delay, then three reads with two more delays between them, a warning, and then the same upgrade check with its result returned. The worst case is thus three startup delays instead of one. For configure and install the worst case is two delays where there are none now. I accept that, because it applies only to an addon that has not come up.

Failure paths should not wait. When the install service returns false, the method returns false without reading the status. When configuring gives any other result, the code still logs its warning and goes on to reinstall, and the install path then does its own wait, so the fallback does not wait twice. The cancellation token goes to both the status read and the delay, so a cancelled enable does not sit out the remaining time. This does mean that a cancellation arriving just after a successful install can now surface during the wait.

One point still has to be checked: whether GetStatusAsync can throw while the NVR is busy. It probably reports such trouble as a status, and I leave exceptions to pass through instead of hiding them in the loop. I also do not stop early on particular statuses. An NVR that is restarting its application may well look out of contact for a moment, and giving up on that would defeat the purpose.

Tests should use a fake delay service that counts its calls and a status service with a scripted sequence. They should pin down that Running on the first read causes no extra delay, that Running on the third read causes two, and that three reads without Running still give true for configure and install and the upgrade check's own result after a start. A failed install should cause no status read. The order after a start is worth a test too: startup delay, status reads, then the upgrade check. A last case should cancel during a pause and expect no further status read.

@@ -27,6 +27,12 @@
 {
     internal class RemoteAccessAddonConfigurationService : RemoteAccessConfigurationServiceBase
     {
+        /// <summary>
+        /// How many times the addon status is read, at most, while waiting for the addon to report
+        /// Running. The startup delay is waited between two reads, but not after the last one.
+        /// </summary>
+        private const int MaxRunningStatusReads = 3;
+
         private readonly IRemoteAccessAddonService remoteAccessAddonService;
         private readonly IConnectivityService connectivityService;
         private readonly IRemoteAccessAddonStatusService remoteAccessAddonStatusService;
@@ -162,9 +168,10 @@
         }
 
         /// <summary>
-        /// A configure result of Successfully or AlreadyInstalled gives true. Any other result logs
-        /// a warning and falls back to a full install through EnableFromNotInstalledStatusAsync,
-        /// which resolves the device again. A missing device returns false without that fallback.
+        /// A configure result of Successfully or AlreadyInstalled gives true, after the addon has
+        /// been given time to report Running. Any other result logs a warning and falls back to a
+        /// full install through EnableFromNotInstalledStatusAsync, which resolves the device again
+        /// and does its own waiting. A missing device returns false without that fallback.
         /// </summary>
         protected override async Task<bool> EnableFromWaitingToBeConfiguredStatusAsync(Camera camera, CancellationToken ct)
         {
@@ -179,6 +186,7 @@
             {
                 case RemoteAccessInstallationResult.Successfully:
                 case RemoteAccessInstallationResult.AlreadyInstalled:
+                    await WaitForRunningStatusAsync(nvrTunnel, ct);
                     return true;
             }
 
@@ -197,14 +205,22 @@
             }
 
             Log.Info($"Installing and enabling remote access on {nvrTunnel}");
-            // The installation service's own boolean is returned unchanged.
-            return await remoteAccessAddonInstallationService.InstallAndConfigureBundledRemoteAccessAsync(nvrTunnel, ct);
+            // The installation service alone decides the result. The wait never turns it into a failure.
+            if (!await remoteAccessAddonInstallationService.InstallAndConfigureBundledRemoteAccessAsync(nvrTunnel, ct))
+            {
+                return false;
+            }
+
+            await WaitForRunningStatusAsync(nvrTunnel, ct);
+            return true;
         }
 
         /// <summary>
         /// The addon must start before the startup delay is waited, and a failed start returns
-        /// false at once. The result is that of the base upgrade check, run against the NVR device.
-        /// Unlike the Acap variant, there is no reinstall step.
+        /// false at once. After the delay, the addon is given further time to report Running, so
+        /// that the upgrade check does not meet an application that is still coming up. The result
+        /// is that of the base upgrade check, run against the NVR device even if Running was never
+        /// reported. Unlike the Acap variant, there is no reinstall step.
         /// </summary>
         protected override async Task<bool> EnableFromStoppedStatusAsync(Camera camera, CancellationToken ct)
         {
@@ -221,7 +237,36 @@
             }
 
             await delayService.WaitAsync(remoteAccessApplicationStartupDelay.Delay, ct);
+            await WaitForRunningStatusAsync(nvrTunnel, ct);
             return await CheckAndUpgradeRemoteAccessApplicationAsync(nvrTunnel, ct);
+        }
+
+        /// <summary>
+        /// Returns as soon as the addon on the NVR device reports Running. The first status read is
+        /// made at once, so an addon that is already up causes no delay. When the last read still
+        /// gives another status, a warning is logged and the method returns normally; the caller
+        /// carries on with the result it already has.
+        /// </summary>
+        private async Task WaitForRunningStatusAsync(Device nvrTunnel, CancellationToken ct)
+        {
+            for (var read = 1; ; read++)
+            {
+                var status = await remoteAccessAddonStatusService.GetStatusAsync(nvrTunnel, ct);
+                if (status == RemoteAccessStatus.Running)
+                {
+                    return;
+                }
+
+                if (read >= MaxRunningStatusReads)
+                {
+                    Log.Warn($"Remote Access on {nvrTunnel} did not report running after {read} status reads." +
+                             $" Last status: {status}.");
+                    return;
+                }
+
+                Log.Debug($"Waiting for remote access to run on {nvrTunnel}, current status: {status}");
+                await delayService.WaitAsync(remoteAccessApplicationStartupDelay.Delay, ct);
+            }
         }
 
         /// <summary>
